The Loading tests only cover a DNS fallback that succeeds. Nothing covers the case where the first connection is refused and neither the configured nor the saved DNS entry leads anywhere. A test should show that Loading then stays put and offers a retry, and that the retry reaches the Lobby once the client can reach the server. Without it, a regression on the player's only way back could go unnoticed.

The existing DNS test sends the first connection to a port that `FreePort` has just released, so that connection is refused. The Harness is built with a DNS list that points at a real file, and `RouterServer.SaveDNS` stores a dead entry in front of that live one. The fallback then finds the server and the client reaches the Lobby. The test proves that a failed first connection and a dead DNS entry can be recovered from. It never asks what the player sees when every entry is dead, which is the case most likely to leave someone stuck on the loading screen.

The new case reuses the same pieces. It builds a temp-file name with the same pattern but never writes the file, so the configured DNS URL leads nowhere. It saves only a "-gone" entry through `RouterServer.SaveDNS`, points `NetworkModel.ServerPort` at a free port, and saves a user so that Loading tries to log in rather than going to Login. The test then waits for `LoadingViewModel/yNDialog` and asserts that the level is still "Loading". After that it sets `NetworkModel.ServerPort` to `h.Server.Port` and clicks `OkButton_Click` on the dialog, expecting to reach the Lobby. The lost-connection test already uses the same steps, setting the port and then clicking retry, so a retry very likely honours the port the test sets. I give the waits the same 15 seconds that test uses, because a DNS fallback that fails takes longer than one that works.

Take one example. Today, with the configured DNS file missing, the saved list holding only `file://…-gone`, and the port refused, no test checks the outcome. It could just as well hang on Loading with no dialog, or jump to Login. Under the new case, the yNDialog must become active while `Application.loadedLevelName` is still "Loading", and one click after the port is corrected must end in "Lobby".

The DNS test and the new case both need the same saved login: user name, password and `IsGuest = 0`. Rather than copy those three assignments, I add a small static helper next to `FreePort` that sets them. I leave the existing test's own assignments as they are, so that test stays exactly as it is. I considered driving the scenario with `h.StartLoggedIn`, but that helper evidently expects to reach the Lobby, which is the opposite of what this case needs.

One subtlety: I must not write the DNS file at all. If the helper or the Harness created it, the fallback could still succeed and the test would pass for the wrong reason. The "-gone" suffix follows the existing test's convention for an entry that is certainly dead. No existing check is loosened.

@@ -59,6 +59,25 @@
 		}
 
 		[Fact]
+		public void RefusedConnectionWithNoWorkingDnsOffersARetry()
+		{
+			// The file is never written, so the configured DNS entry leads nowhere.
+			string dns = Path.Combine(Path.GetTempPath(), "xocdia-dns-" + System.Guid.NewGuid().ToString("N"));
+			using (Harness h = new Harness(s => s.Dns = new List<string> { "file://" + dns }, "anna:secret1:7000"))
+			{
+				RouterServer.SaveDNS(new List<string> { "file://" + dns + "-gone" });
+				NetworkModel.ServerPort = FreePort();
+				SaveUser("anna", "secret1");
+				h.Start();
+				h.Until(() => h.Active("LoadingViewModel/yNDialog"), "offer a retry when the DNS fallback fails", 15);
+				Assert.Equal("Loading", Application.loadedLevelName);
+				NetworkModel.ServerPort = h.Server.Port;
+				h.Do("click LoadingViewModel/yNDialog OkButton_Click");
+				h.Until(() => Application.loadedLevelName == "Lobby", "reach the Lobby on retry", 15);
+			}
+		}
+
+		[Fact]
 		public void ResumeRejoinsTheSavedDeskOrLogsInAnew()
 		{
 			using (Harness h = new Harness(null, "anna:secret1:7000"))
@@ -114,6 +133,13 @@
 			}
 		}
 
+		static void SaveUser(string userName, string password)
+		{
+			SaveDataInfo.UserName = userName;
+			SaveDataInfo.Password = password;
+			SaveDataInfo.IsGuest = 0;
+		}
+
 		static int FreePort()
 		{
 			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
